Saving a user's tender group memberships only answers true or false. The stored mappings are replaced by whatever is checked, and nobody learns how many groups the user gained or lost. An administrator who unchecks a branch by mistake gets the same answer as one who changed nothing.

After a successful save, the window should be able to tell how many memberships were newly added and how many were taken away, with groups that were already stored and are still checked counted as neither. A failed save should report zero for both. The meaning of the return value and the rows that end up stored must stay as they are.

Save starts by counting the user's rows in tendergroup_user_map, and that number is used for one thing only: deciding whether a DELETE is needed. It is compared with zero and then forgotten. After the old rows are gone the checked items are read and inserted in one batch. The caller gets a bool, so the difference between what was stored and what is stored now is lost, although Save is the one place that handles both sides of it.

Three numbers are enough to describe the outcome: how many rows the user had, how many items are checked, and how many checked groups were already stored. I call the last one kept. Added is then checked minus kept, and removed is stored minus kept. The first number is already fetched and the second is already computed for the insert, so only the kept number needs a new query.

That query has to run before the DELETE, because afterwards there is nothing left to compare against. This means the checked items must be read earlier than they are today, ahead of the delete instead of after it. Nothing in the delete depends on them, and the insert uses the same array and length, so reading them once at the top of that branch serves both purposes.

A simpler idea is to report the stored count and the checked count and let the caller subtract. That gives the wrong picture as soon as one group is swapped for another. If the user has groups 3 and 5 stored and the administrator leaves 5 and 7 checked, both counts are 2 and the net difference is 0, yet one membership is gone and one is new. With the kept number, stored is 2, checked is 2 and kept is 1, so the result is one added and one removed.

Another way would be to write only the differences and count those. That changes how the table is rewritten, and the request is only about reporting. I would also need to read the stored ids row by row, while this code reads a single value from its count. A count restricted with an IN list stays with the pattern already in use: a parameterised statement, a check on Success, and FromDBToInt on the first field. The question marks are generated from the number of checked items and the ids travel as parameters.

For the results I use two read-only properties, AddedMappingCount and RemovedMappingCount. Changing the return type of Save would break anyone who tests it as a bool, and extra arguments fit poorly with its open parameter list. Both counts are set to zero at the start of every call and filled in only just before the successful result. A second Save that fails therefore cannot show numbers from the first one. The comment in Save already says that a late failure can leave the old rows deleted; in that case the counts are still zero, so they mean something only when Save returns true, and the property comments say so.

Repeated rows need some care. I count distinct level_id values for kept, because a plain row count could exceed the number of checked items. If group 5 is stored twice and checked once, a plain count gives 2 and added becomes minus 1. With DISTINCT, kept is 1, added is 0 and removed is 1, which matches the surplus row disappearing. Kept can then never be larger than the stored count, and it also stays within the checked count, so neither result goes negative.

The empty cases matter as well. With nothing checked an IN list would be empty and probably rejected by the database, so the extra query runs only when there are both stored rows and checked items. A user with two stored groups and nothing checked then gets zero added and two removed, and the user still ends up without mappings. A user with no stored rows and three checked groups gets three added and none removed, without the additional round trip.

The new query is one more thing that can fail, and I let it follow the existing rule that any failed query makes Save return false. Continuing without the number would mean deleting rows and then reporting something invented. Since it runs before the delete, its failure leaves the old rows untouched, just as the comment already promises for a failed count. The first query is closed before the second is opened, and the second is closed by whichever Close comes next on the delete path.

A test should pin down the swap case, saving the same checks twice with zero for both counts on the second call, clearing all checks, and a first save for a user without rows. It should also make a Save fail after a successful one and confirm that both counts are back at zero. In each successful case the rows left in the table should correspond to the checked items. It still has to be checked against the real database that it accepts count(DISTINCT level_id), although that is ordinary SQL.

@@ -1,13 +1,34 @@
 /// <summary>
 /// Tree of tender groups whose check marks hold one user's group memberships. PostAdd checks nodes
 /// already marked as included, and Save rewrites that user's rows in tendergroup_user_map from the
-/// checked items. Save reads oUser, so it must be set first.
+/// checked items. Save reads oUser, so it must be set first. After a successful Save,
+/// AddedMappingCount and RemovedMappingCount tell how the user's memberships changed.
 /// </summary>
 public class TenderGroupAdminTreeWindow : Vo.ProjectLibrary.PurchaseTreeWindow
 {
 	public TenderGroupAdminTreeWindow(params Vulcan.__Usual[] args) : base(args) { }
 
     protected Domain.User oUser;
+    private int iAddedMappings;
+    private int iRemovedMappings;
+
+    /// <summary>
+    /// Number of mappings the latest Save added that the user did not have before.
+    /// Zero before the first Save and whenever Save returns false.
+    /// </summary>
+    public int AddedMappingCount
+    {
+        get { return iAddedMappings; }
+    }
+
+    /// <summary>
+    /// Number of the user's earlier mappings that the latest Save took away.
+    /// Zero before the first Save and whenever Save returns false.
+    /// </summary>
+    public int RemovedMappingCount
+    {
+        get { return iRemovedMappings; }
+    }
 
     public override void PostAdd(Vulcan.VO.TreeViewItem oTVI)
     {
@@ -36,6 +57,13 @@
         uint iLen;
         Vo.Library.SQLQuery q;
         string sQry = "";
+        string sMarks = "";
+        int iStored;
+        int iKept = 0;
+
+        // The counts describe this call only, so they are filled in just before it succeeds.
+        iAddedMappings = 0;
+        iRemovedMappings = 0;
 
         // Any failed query makes Save return false. A failed count leaves the old rows untouched,
         // while a later failure returns false after any old rows have already been deleted.
@@ -47,8 +75,35 @@
         }
         else
         {
+            iStored = Library.Functions.FromDBToInt(q.FieldGet(1));
+            aChecked = this.GetLevelItemsChecked();
+            iLen = VulcanRTFuncs.Functions.ALen(aChecked);
+
+            // Checked groups that are already stored are neither added nor removed. They must be
+            // counted before the delete. DISTINCT keeps repeated rows from exceeding the checked items.
+            if (iStored > 0 && iLen > 0)
+            {
+                Vulcan.__Array aKeptParam = new Vulcan.__Array(new Vulcan.__Usual[] { oUser.UserName });
+
+                for (i = 1; i <= iLen; i += 1)
+                {
+                    Torvoza.Galtenix.Classes.TenderGroup oTG = (Torvoza.Galtenix.Classes.TenderGroup)Vulcan.__Usual.ToObject(aChecked.__GetElement((int)i - 1));
+                    sMarks += (i == 1) ? "?" : ",?";
+                    VulcanRTFuncs.Functions.AAdd(aKeptParam, oTG.ID);
+                }
+
+                q.Close();
+                q = new Vo.Library.SQLQuery(oProject.Connection, "SELECT count(DISTINCT level_id) FROM tendergroup_user_map WHERE username = ? AND level_id IN (" + sMarks + ")", aKeptParam, false);
+
+                if (!q.Success)
+                {
+                    return false;
+                }
+                iKept = Library.Functions.FromDBToInt(q.FieldGet(1));
+            }
+
             //delete old mappings
-            if (Library.Functions.FromDBToInt(q.FieldGet(1)) > 0)
+            if (iStored > 0)
             {
                 q.Close();
                 q = new Vo.Library.SQLQuery(oProject.Connection, "DELETE FROM tendergroup_user_map WHERE username = ?", new Vulcan.__Array(new Vulcan.__Usual[] { oUser.UserName }), false);
@@ -63,9 +118,6 @@
             // All checked items go into one batch of INSERT statements whose parameters follow in
             // pairs, so two checked groups give aParam {id1, user, id2, user}. With nothing
             // checked no batch runs, Save returns true and the user is left with no mappings.
-            aChecked = this.GetLevelItemsChecked();
-
-            iLen = VulcanRTFuncs.Functions.ALen(aChecked);
 
             //Nyt lisätään checkatut
             sQry = "";
@@ -90,6 +142,8 @@
                 }
             }
 
+            iAddedMappings = (int)iLen - iKept;
+            iRemovedMappings = iStored - iKept;
             result = true;
         }
         return result;
